The spinners on the job details screen follow changes to the selections but not changes to the lists behind them. When routes, work types, priorities or any other list is loaded or replaced later, the spinner can show the wrong entry. It should move to the selected item whenever its list changes and contains that item.

Both PropertyChanged handlers switch on the property name and know only the Selected names: SelectedRoute on the parent view model, and six selections on the view model itself. The position they compute depends on two values, though, the selection and the list it is looked up in. When only the list changes, no case matches, the handler does nothing, and the spinner keeps a position worked out against the old contents.

Take Routes [A, B, C] with SelectedRoute C, so the spinner stands at 2. If Routes is then replaced by [C, A, B] and the change is raised, the present switch ignores the name Routes and never calls SetSelection. With the list name handled, IndexOf gives 0 and SetSelection(0) follows. The lookup each case needs is already in its body, so I let the list name share the body of its selection instead of writing seven more lookups. All seven spinners have the same gap, so all seven get it.

A list change must not simply run the same body unconditionally. A list set to null while something is selected would make IndexOf throw, and a list that no longer holds the selection would yield -1 and pass that to SetSelection. So the list label applies only when the list exists and contains the selection. For TypeOfWork [A, B] with SelectedTypeOfWork D, the handler still does nothing, as today. With no selection it normally does nothing either, which avoids forcing a spinner to 0 on every reload. The selection labels stay unconditional, so clearing a selection still goes to position 0.

This relies on the view models raising PropertyChanged for the list properties, which they probably do but which has to be checked; items added to an existing collection in place raise no such change and remain outside this. A reloaded list with fresh objects matches only if the items compare equal. A test should pin down a reordered list, a null list and a list lacking the selection, for the parent handler and for each of the six cases. The comments above both handlers say which changes are acted on, so they need to mention the lists too.

@@ -61,48 +61,57 @@
         var spJobUrgent = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxSpinner>(Resource.Id.spJobUrgent);
         var spCallbackPriorities = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxSpinner>(Resource.Id.spCallbackPriorities);
         // The assignment inside += both stores the delegate in the field and subscribes it. Only
-        // SelectedRoute changes are acted on; the route spinner moves to that route's index in
+        // SelectedRoute changes, and Routes changes where the new list contains the selected
+        // route, are acted on; the route spinner moves to that route's index in
         // Routes. Example: with Routes [A, B, C] and SelectedRoute C, SetSelection(2) is called.
         ViewModel.ParentVm.PropertyChanged += mParentVmHandler = (sender, e) =>
         {
             switch (e.PropertyName)
             {
                 case nameof(CreateJobViewModel.SelectedRoute):
+                case nameof(ViewModel.ParentVm.Routes) when ViewModel.ParentVm.Routes?.Contains(ViewModel.ParentVm.SelectedRoute) == true:
                     int routeIndex = ViewModel.ParentVm.SelectedRoute == null ? 0 : ViewModel.ParentVm.Routes.IndexOf(ViewModel.ParentVm.SelectedRoute);
                     spRoutes.SetSelection(routeIndex);
                     break;
             }
         };
-        // The same pattern covers the view model's own six selections. Each case looks the new
+        // The same pattern covers the view model's own six selections. Each case looks the
         // selection up in its matching list and moves that spinner; any other property name falls
-        // through the switch and is ignored.
+        // through the switch and is ignored. A list change counts only when the list contains the
+        // selection, so a null list or a missing item leaves the spinner alone.
         ViewModel.PropertyChanged += mPropertyChangedHandler = (sender, e) =>
         {
             switch (e.PropertyName)
             {
                 case nameof(ViewModel.SelectedTypeOfWork):
+                case nameof(ViewModel.TypeOfWork) when ViewModel.TypeOfWork?.Contains(ViewModel.SelectedTypeOfWork) == true:
                     // A null selection maps to position 0, so clearing SelectedTypeOfWork returns
                     // the spinner to its first entry.
                     int typeOfWorkIndex = ViewModel.SelectedTypeOfWork == null ? 0 : ViewModel.TypeOfWork.IndexOf(ViewModel.SelectedTypeOfWork);
                     spTypesOfWork.SetSelection(typeOfWorkIndex);
                     break;
                 case nameof(ViewModel.SelectedTypeOfService):
+                case nameof(ViewModel.TypeOfServices) when ViewModel.TypeOfServices?.Contains(ViewModel.SelectedTypeOfService) == true:
                     int typeOfServiceIndex = ViewModel.SelectedTypeOfService == null ? 0 : ViewModel.TypeOfServices.IndexOf(ViewModel.SelectedTypeOfService);
                     spTypesOfService.SetSelection(typeOfServiceIndex);
                     break;
                 case nameof(ViewModel.SelectedCallbackPriority):
+                case nameof(ViewModel.CallbackPriorities) when ViewModel.CallbackPriorities?.Contains(ViewModel.SelectedCallbackPriority) == true:
                     int callbackPriorityIndex = ViewModel.SelectedCallbackPriority == null ? 0 : ViewModel.CallbackPriorities.IndexOf(ViewModel.SelectedCallbackPriority);
                     spCallbackPriorities.SetSelection(callbackPriorityIndex);
                     break;
                 case nameof(ViewModel.SelectedTypeOfProblem):
+                case nameof(ViewModel.TypeOfProblem) when ViewModel.TypeOfProblem?.Contains(ViewModel.SelectedTypeOfProblem) == true:
                     int typeOfProblemIndex = ViewModel.SelectedTypeOfProblem == null ? 0 : ViewModel.TypeOfProblem.IndexOf(ViewModel.SelectedTypeOfProblem);
                     spTypesOfProblem.SetSelection(typeOfProblemIndex);
                     break;
                 case nameof(ViewModel.SelectedPriority):
+                case nameof(ViewModel.Priority) when ViewModel.Priority?.Contains(ViewModel.SelectedPriority) == true:
                     int priorityIndex = ViewModel.SelectedPriority == null ? 0 : ViewModel.Priority.IndexOf(ViewModel.SelectedPriority);
                     spPriorities.SetSelection(priorityIndex);
                     break;
                 case nameof(ViewModel.SelectedJobUrgency):
+                case nameof(ViewModel.JobUrgency) when ViewModel.JobUrgency?.Contains(ViewModel.SelectedJobUrgency) == true:
                     int urgentIndex = ViewModel.SelectedJobUrgency == null ? 0 : ViewModel.JobUrgency.IndexOf(ViewModel.SelectedJobUrgency);
                     spJobUrgent.SetSelection(urgentIndex);
                     break;
